The bag can tell whether a recipe is affordable right now, but not how many times the player could make it with the materials held. A screen that offers crafting in bulk would have to work that out for itself. Let callers ask the bag for that number for a single recipe, using the same affordability rule as the red-point count, which must keep its current results.

The red-point loop walks the needItem list of each config, finds the held entry by baseId, and breaks as soon as an entry is missing or its goodsNum is below the required num. Only when the last requirement passes does num go up by one. The comparison therefore yields a yes or no per config, and the surplus is thrown away. Other screens already ask this manager for single amounts: the card screen reads GetItemNum for a piece id, and the mining screen compares the reset item's count with 0. The number of times a whole recipe can be paid for belongs beside those answers.

I want a public method, GetSynthesisTimes, that takes one ItemCfg and returns the smallest quotient of held amount over required amount. The scarcest material sets the limit, so integer division and a running minimum are enough. GetBagRedPoint then only has to ask whether that number is above 0. I could leave its loop alone and put the new method next to it, but then the affordability rule would stand in both, and a badge could later disagree with the number beside it. Changing GetBagRedPoint to add up the times is also wrong, because it counts configs, and its callers probably rely on that.

Take a config that needs 5 of one item and 2 of another, with 12 and 9 held. Today the loop passes both checks and adds 1 to num, and nothing says how often the recipe can be repeated. With the new method the quotients are 2 and 4, so the answer is 2, and the red point still adds 1. If only 1 of the second item is held, the present loop breaks; the new method returns 0 and the red point adds nothing.

The corners need care to keep the red point exact. An empty needItem list never reaches the increment today, so the method has to start from 0 in that case. A required num of 0 passes today as long as an entry is held, so I keep the lookup and comparison but skip the division, which would otherwise throw. If every requirement is 0, nothing limits the recipe and the result is int.MaxValue; the summary comment has to say so, since a screen would want to cap it. Each requirement is still judged separately, so a config listing the same item twice would be overestimated, just as the present check lets it through. I leave that rule as it is.

Tests should pin the 12 and 9 example at 2, an exact match at 1, a missing entry and a short entry at 0, an empty list at 0, and a zero requirement next to a normal one being limited by the normal one alone. For GetBagRedPoint, a recipe affordable several times must still count once. The method only reads the bag, so it needs no messages, but like the present loop it expects the bag list to be set already.

@@ -353,27 +353,39 @@
         for (int i = 0, max = sysList.Count; i < max; i++)
         {
             ItemCfg cfg = sysList[i];
-            for (int j = 0; j < cfg.needItem.Count; j++)//循环所有需要物品
-            {
-                ItemData itemData = cfg.needItem[j];
-
-                var vo = PureSingleton<UIBagDataMgr>.instance.bagAllList.Find(a => a.baseId == itemData.item);
-                if (vo == null)
-                {
-                    break;
-                }
-                if (vo.goodsNum < itemData.num)
-                {
-                    break;
-                }
-
-                if (j == cfg.needItem.Count - 1)
-                {
-                    num++;
-                }
+            // Each config counts once, however many times it could be synthesized.
+            if (GetSynthesisTimes(cfg) > 0)
+            {
+                num++;
             }
         }
         return num;
+    }
+
+    /// <summary>
+    /// Returns how many times cfg can be synthesized from the items held, limited by the scarcest
+    /// one. The result is 0 when an item is missing or short, or when needItem is empty, and
+    /// int.MaxValue when every needed num is 0.
+    /// </summary>
+    public int GetSynthesisTimes(ItemCfg cfg)
+    {
+        int times = cfg.needItem.Count == 0 ? 0 : int.MaxValue;
+        for (int i = 0; i < cfg.needItem.Count; i++)//循环所有需要物品
+        {
+            ItemData itemData = cfg.needItem[i];
+
+            var vo = bagAllList.Find(a => a.baseId == itemData.item);
+            if (vo == null || vo.goodsNum < itemData.num)
+            {
+                return 0;
+            }
+            // A needed num of 0 only requires the entry to exist and sets no limit.
+            if (itemData.num > 0)
+            {
+                times = Mathf.Min(times, vo.goodsNum / itemData.num);
+            }
+        }
+        return times;
     }
 
     internal List<GoodsSVo> GetJustSell()
